When an agenda view stops supplying an appointment style, content template or content template selector, the appointment control does not go back to its normal look. It is left with an explicit null, which hides the implicit style and any template that a style would set. The same step also wipes a value that other code put on the control after the view's one. Taking a value back should remove only what the view itself supplied, so that the control's usual styling applies again. Pushing a non-null value from the view must work as it does today.

The three SetXxxFromView methods pass a backing field, the incoming value and a small setter lambda to SetPropertyFromView. That helper calls the lambda whenever the previous view value or the new one is non-null, then records the new one. So null after null does nothing, which protects a Style set by other means. The weak case is a real value followed by null: the lambda runs with null and executes Style = null, or the same for ContentTemplate or ContentTemplateSelector.

In WPF an explicit null is not the same as having no value. Assigning null through the property wrapper stores a local value, and local values outrank style setters. For Style itself, a local null also stops the lookup of an implicit style. For ContentTemplate and ContentTemplateSelector, it beats whatever a setter in the active style provides. The control therefore does not return to the state it had before the view spoke; it ends in a third state in which its normal styling is masked.

Take a view that supplies style S and later null. Under the present lines the first call stores S locally and records it. The second call finds S in the field, so it assigns null, and ReadLocalValue for Style then gives null instead of DependencyProperty.UnsetValue. An implicit style for the control stays ignored from then on. With the new lines the second call finds S still in place and clears it, the local value becomes UnsetValue, and the implicit style is picked up again.

There is a second half to the same fault. Suppose the view supplies S, other code then sets Style to T, and the view finally goes to null. Today the recorded S is enough to trigger the assignment, so T is replaced by null, although T never came from the view. That contradicts the idea in the helper's own comment that a style set by other means stays. After the change the local value is T, not S, so nothing is cleared and T survives, while the field still goes to null.

Both halves come from one gap: the helper knows that the view once set something, but it treats withdrawal as just another assignment. I want withdrawal to be a separate operation that compares the current local value with the one the view supplied and calls ClearValue only when they are the same object. The backing fields already hold what the comparison needs, so no new state is required.

The lambda parameter cannot express this, because an Action that assigns a value can neither read the local value nor clear it. I could add a second lambda for clearing, but each caller would then repeat the same pair. Passing the DependencyProperty is simpler: SetValue, ReadLocalValue and ClearValue all take it, and the callers become shorter. The helper is private, so its signature is free to change, and the three internal methods keep their names and parameters for whatever binding code calls them.

Using SetCurrentValue instead of a local value would be another route, but it would change how a pushed value ranks against later style changes and triggers. Pushing should stay exactly as strong as it is, so non-null values still go in as local values. Replacing S1 by S2 still overwrites whatever is there, as it does now; only the null case differs.

Some cases need a deliberate answer. If other code set a local style before the view pushed S, that earlier value is already overwritten and does not come back; it does not come back today either, and remembering it would be a different feature. If a binding or resource reference has since been placed on the property, ReadLocalValue returns the expression and not S, so the expression is left alone. If other code assigns the very same S object, the two cannot be told apart and it is cleared, which I accept. The comparison has to be by reference, so I constrain the type parameter to classes; all three callers already use reference types.

AgendaView declares AppointmentStyle as a styled property for this control type, so resetting that property on a live view is probably the most common way to reach this. How the binding helper forwards the reset still has to be checked, but I expect it to arrive as a null argument. The comment on the helper describes null being applied, and the one on the style field says only that the helper can tell whether the view ever set a style, so they have to be reworded along with the behaviour.

Tests should pin down the local value, not only the effective one. After S then null, ReadLocalValue should be UnsetValue for each of the three properties, and a ContentTemplate setter in the active style should take effect again. After S, a direct assignment of T, then null, the property should still be T. Null followed by null should leave a directly set value alone, and S1 followed by S2 should give S2.

@@ -4,7 +4,9 @@
  * UpdateActualProperty. Child presenters read the internal Actual* values;
  * AppointmentIntervalPresenter, for example, reads ActualAllDayText. A view can also push a Style,
  * ContentTemplate or ContentTemplateSelector through the SetXxxFromView methods, which all go
- * through SetPropertyFromView. Binding to the view is delegated to AppointmentBindingHelper.
+ * through SetPropertyFromView. When the view takes such a value back, the control returns to what
+ * its styles provide, unless something else has replaced the view's value in the meantime.
+ * Binding to the view is delegated to AppointmentBindingHelper.
  */
 namespace DevExpress.Garsator.Scheduling.Visual {
 	using System;
@@ -81,29 +83,53 @@
 		}
 		/// <summary>
 		/// Holds the last style the view supplied, not the control's current Style, so
-		/// SetPropertyFromView can tell whether the view ever set one.
+		/// SetPropertyFromView can tell whether the current Style is the view's own and may be
+		/// removed when the view takes it back.
 		/// </summary>
 		Style styleFromView;
+		/// <summary>
+		/// Null means that the view no longer supplies a style. The local value is then removed
+		/// rather than set to null, because a local null would switch off the implicit style.
+		/// </summary>
 		internal void SetStyleFromView(Style style) {
-			SetPropertyFromView(ref styleFromView, style, (x) => Style = x);
+			SetPropertyFromView(ref styleFromView, style, StyleProperty);
 		}
 		DataTemplate contentTemplateFromView;
+		/// <summary>
+		/// Null means that the view no longer supplies a template, so a ContentTemplate setter in
+		/// the active style takes effect again.
+		/// </summary>
 		internal void SetContentTemplateFromView(DataTemplate contentTemplate) {
-			SetPropertyFromView(ref contentTemplateFromView, contentTemplate, (x) => ContentTemplate = x);
+			SetPropertyFromView(ref contentTemplateFromView, contentTemplate, ContentTemplateProperty);
 		}
 		DataTemplateSelector contentTemplateSelectorFromView;
+		/// <summary>
+		/// Null means that the view no longer supplies a selector, so a ContentTemplateSelector
+		/// setter in the active style takes effect again.
+		/// </summary>
 		internal void SetContentTemplateSelectorFromView(DataTemplateSelector contentTemplateSelector) {
-			SetPropertyFromView(ref contentTemplateSelectorFromView, contentTemplateSelector, (x) => ContentTemplateSelector = x);
+			SetPropertyFromView(ref contentTemplateSelectorFromView, contentTemplateSelector, ContentTemplateSelectorProperty);
 		}
 		/// <summary>
-		/// Applies the value only if the previous view value or the new one is non-null, and always
-		/// records the new one. For example, null followed by null changes nothing, so a Style set
-		/// by other means stays; S followed by null applies null and clears the view's style.
+		/// Applies a non-null value as a local value, withdraws the previous view value if the new
+		/// one is null, and always records the new one. For example, null followed by null changes
+		/// nothing, so a Style set by other means stays; S followed by null removes S.
 		/// </summary>
-		void SetPropertyFromView<T>(ref T localStorage, T value, Action<T> setActualProperty) {
-			if (localStorage != null || value != null)
-				setActualProperty(value);
+		void SetPropertyFromView<T>(ref T localStorage, T value, DependencyProperty property) where T : class {
+			if (value != null)
+				SetValue(property, value);
+			else if (localStorage != null)
+				WithdrawPropertyFromView(property, localStorage);
 			localStorage = value;
+		}
+		/// <summary>
+		/// Clears the local value only while it is still the object the view supplied. If S from the
+		/// view was replaced by T or by a binding, the replacement does not belong to the view and
+		/// stays.
+		/// </summary>
+		void WithdrawPropertyFromView(DependencyProperty property, object suppliedValue) {
+			if (ReferenceEquals(ReadLocalValue(property), suppliedValue))
+				ClearValue(property);
 		}
 		/// <summary>
 		/// All view-to-control bindings for this type come from
